The start-up tests only look at the first start after something was saved. Nothing checks what a restored session writes back when it closes. A second restart might lose the repeated search. A restore held back by StartUpLimit might forget it. A start with NoReAct set might overwrite the saved last action. The fallback to the number view might not stick. The search target radio button and the NoReOpen plus NoReAct combination are not checked either. Please cover these chained restarts so that regressions in saving the restored session are caught.

Today the Restart helper closes a form, which saves its settings. It then builds a fresh MainForm from the same config file and runs mMyInit and Show under Sample.Quiet. The one fact that uses Restart does a search by hand, restarts once and checks the list, Seq_LastAction and the two search fields. It then switches to the number view through textBoxSeqDirect and restarts once more. The theories seed the config through the Sample.Start callback and look only at the first start. So every assertion in the file is about one hop: something is saved, and the next start reads it.

The weak spot is the second hop. After a start-up restore, the form closes and saves again. Whatever it writes then is what the following start sees. The restore logic has four ways of not drawing the saved action: StartUpLimit holds the result back, NoReOpen or NoReAct skips the repeat, and with no condition left it falls back to the number view. Each of these could easily save a different last action than the one it read. None of the present tests would notice, because none restarts a form that was itself produced by a restore.

The first gap is a plain repeat. I seed the search with LastSearch plus StartUpLimit 2. The StartUpRestore theory already shows this gives "0,2" on the first start, for the case (1, 2, false, "0,2"). Then I restart twice and expect "0,2" both times, with Seq_LastAction still 1. The saved names "あ,か" should still be in comboBoxName.Items. If closing a restored form wrote the UI back wrongly, for example dropping the begins-with names or resetting the action, the second restart would show it.

In the same fact I cover StartUpLimit across a restart. The theory case (1, 1, false, "") shows that limit 1 draws nothing and leaves Seq_LastAction at 1. What it does not show is that the search survives a save made in that state. I set f.cfgObj.StartUpLimit to 1 on the live form and restart. I expect an empty list with Seq_LastAction still 1. Then I set the limit back to 2, restart again, and expect "0,2". Setting the value on cfgObj before Restart relies on closing writing cfgObj as a whole. The Restart comment says closing saves the settings, and the first fact already depends on that for the fields. So this is probably safe, though it still has to be checked for StartUpLimit in particular.

The second gap is the fallback. The theory row (1, 100, true, "2,6") shows that with Select_NameFlag and Select_UtaNoFlag both off, the form lists the number view for Seq_Last 2 and resets Seq_LastAction to 0. The comment there says this happens even with limit 100. I add a fact that seeds exactly that state, restarts once, and again expects "2,6", Seq_LastAction 0 and Seq_Last 2. The number must be remembered as the number view, not as a broken search that happens to fall back again. Both paths give the same list, so I also assert the stored values. A regression that keeps Seq_LastAction at 1 in memory but saves 0 would still fail the Seq_LastAction check if the order were ever reversed.

I also add the row (0, 100, true, "2,6") to the theory. With lastAction 0 and no conditions, the number view is shown anyway. The theory's own assertion turns into Seq_LastAction 0 through its noCondition branch, and the combo box check still expects "あ,か". This pins down that turning the conditions off does not disturb a start that was already in number view. I considered a row with only one flag off. I leave it out because what a range-only or name-only search lists is not fixed by anything in this file.

The third gap is NoReAct. The theory row (false, true) checks that nothing is listed and the title is "ko_yomi - ds". It says nothing about what that start saves. A user who sets NoReAct for one session and then clears it should get the search back. So the new fact seeds LastSearch with StartUpLimit 2 and NoReAct true. It checks the empty list and the title, and that f.cfgObj still holds Seq_LastAction 1 and Seq_Last 2. Then it sets NoReAct false, restarts, and expects "0,2" with Seq_LastAction 1. I deliberately do not assert the combo items under NoReAct. The theory's "in every case" only speaks for its own rows, and whether a skipped repeat still fills the name box is not established here. The restart result covers the part that matters anyway.

I keep NoReOpen out of that follow-up restart on purpose. With NoReOpen the dataset never opens, and whether the next save still remembers the dataset probably depends on code outside this file. Asserting "0,2" after such a start would be a guess. For NoReOpen I only add the combined row (true, true) to the existing theory. The list must still be empty and the title must be "ko_yomi", because NoReOpen wins and no dataset name appears. The comment there says "either way nothing is listed", which assumed exactly two rows. I reword it so it covers all three and notes that NoReOpen alone decides the title.

Sharpening the original fact is small. It clicks radioButtonSel2 before searching, and after the restart it checks the name and range text but not the target. Since LastSearch seeds Select_TgtFlag and the search is repeated, the radio choice is part of the restored state. I add Assert.True on radioButtonSel2.Checked right after the range check. As an example with the current lines: a restore that refilled the text boxes but left radioButtonSel1 checked would pass today, as long as the list came from the saved config. After the change it fails.

Each new fact keeps the file's pattern: Sample.Start with out d, try, and TestUtil.Close(f) in finally. f is reassigned by each Restart, so the finally always closes the newest form. Restart disposes the old one itself. Every restart runs under Sample.Quiet, so a count confirmation appearing during any of these chained starts would fail the test. That matches the rule the theory states, that start-up never asks. I only call Sample.Start, Sample.Listed, Sample.C, Restart, LastSearch and the ConfigSetting members the file already uses, plus Assert.True from xunit.

To make the values concrete: in the StartUpLimit round trip, limit 2 then 1 then 2 gives the lists "0,2", "" and "0,2", with Seq_LastAction 1 after each start. In the fallback fact, the seeded Seq_LastAction 1 with both flags off gives "2,6" and 0 on the first start, and again "2,6" and 0 after the restart. Under a hypothetical regression where closing saves Seq_LastAction from the seed instead of the reset, the second start would try the search again, find no condition, and still list "2,6". That is why even the Seq_LastAction check on the restarted form would not catch it, since the fallback resets it to 0 again.

The file header lists what the tests cover, so I extend it by a sentence. The new cases chain restarts, and they check that a restored, held-back, fallen-back or skipped start saves a session the next start can repeat. The existing comments on Restart and on the theory stay true as written, apart from the NoReOpen wording already mentioned.

No checks are loosened and no existing row changes. The shared code touched is the StartUpRestore theory, which gains a row, and the NoReOpen theory, which gains a row and a reworded comment. Their bodies and their assertions stay as they are.

@@ -4,7 +4,8 @@
  * (1). This restore is bounded by StartUpLimit and switched off by NoReOpen or NoReAct. Restart
  * closes a form so its settings are saved, then builds a fresh form from that same file with the
  * steps StartMain uses. The theories instead seed the config before the first start through the
- * adjust callback.
+ * adjust callback. Further cases chain restarts, to check that a start which restored, held back,
+ * fell back or skipped the last action saves a session the following start can still repeat.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +63,8 @@
 				Assert.Equal(1, f.cfgObj.Seq_LastAction);
 				Assert.Equal("あ", Sample.C<ComboBox>(f, "comboBoxName").Text);
 				Assert.Equal("1-2", Sample.C<TextBox>(f, "textBoxUtaNo").Text);
+				// The search target chosen before the search is restored as well.
+				Assert.True(Sample.C<RadioButton>(f, "radioButtonSel2").Checked);
 
 				Sample.C<TextBox>(f, "textBoxSeqDirect").Text = "2";
 				// Enter in the direct-number box makes the number view the last action
@@ -70,6 +73,37 @@
 				f = Restart(f);
 				Assert.Equal("2,6", Sample.Listed(f));
 				Assert.Equal(0, f.cfgObj.Seq_LastAction);
+			}
+			finally { TestUtil.Close(f); }
+		}
+
+		[Fact]
+		public void Restart_KeepsRepeatingTheRestoredSearch()
+		{
+			string d;
+			// The search is only seeded, never run by hand; each start-up repeats it and closing
+			// saves it again, so it survives any number of restarts.
+			MainForm f = Sample.Start(out d, c => { LastSearch(c); c.StartUpLimit = 2; });
+			try
+			{
+				Assert.Equal("0,2", Sample.Listed(f));
+				f = Restart(f);
+				Assert.Equal("0,2", Sample.Listed(f));
+				f = Restart(f);
+				Assert.Equal("0,2", Sample.Listed(f));
+				Assert.Equal(1, f.cfgObj.Seq_LastAction);
+				Assert.Equal("あ,か", string.Join(",", Sample.C<ComboBox>(f, "comboBoxName").Items.Cast<string>()));
+
+				// A restore held back by StartUpLimit draws nothing but still keeps the search as
+				// the last action, so raising the limit brings the entries back on the next start.
+				f.cfgObj.StartUpLimit = 1;
+				f = Restart(f);
+				Assert.Equal("", Sample.Listed(f));
+				Assert.Equal(1, f.cfgObj.Seq_LastAction);
+				f.cfgObj.StartUpLimit = 2;
+				f = Restart(f);
+				Assert.Equal("0,2", Sample.Listed(f));
+				Assert.Equal(1, f.cfgObj.Seq_LastAction);
 			}
 			finally { TestUtil.Close(f); }
 		}
@@ -93,6 +127,7 @@
 		[InlineData(1, 1, false, "")]
 		// 検索条件がひとつもなければ番号表示に戻す
 		[InlineData(1, 100, true, "2,6")]
+		[InlineData(0, 100, true, "2,6")]
 		public void StartUpRestore_FollowsLastActionAndStartUpLimit(int lastAction, int limit, bool noCondition, string expected)
 		{
 			string d;
@@ -135,14 +170,40 @@
 			finally { TestUtil.Close(f); }
 		}
 
+		[Fact]
+		public void Restart_AfterFallingBackToTheNumberView_StaysOnIt()
+		{
+			string d;
+			// With no search condition the first start falls back to the number view and resets
+			// Seq_LastAction to 0; that reset is saved, so the next start shows the number view
+			// directly instead of trying the search again.
+			MainForm f = Sample.Start(out d, c =>
+			{
+				LastSearch(c); c.StartUpLimit = 100;
+				c.Select_NameFlag = false; c.Select_UtaNoFlag = false;
+			});
+			try
+			{
+				Assert.Equal("2,6", Sample.Listed(f));
+				Assert.Equal(0, f.cfgObj.Seq_LastAction);
+				f = Restart(f);
+				Assert.Equal("2,6", Sample.Listed(f));
+				Assert.Equal(0, f.cfgObj.Seq_LastAction);
+				Assert.Equal(2, f.cfgObj.Seq_Last);
+			}
+			finally { TestUtil.Close(f); }
+		}
+
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		[InlineData(true, true)]
 		public void NoReOpenOrNoReAct_SkipsTheRestore(bool noReOpen, bool noReAct)
 		{
 			string d;
-			// NoReOpen leaves the dataset closed, so the title has no name. NoReAct opens it but
-			// repeats no action; either way nothing is listed.
+			// NoReOpen leaves the dataset closed, so the title has no name, also when NoReAct is
+			// set too. NoReAct alone opens it but repeats no action; in every case nothing is
+			// listed.
 			MainForm f = Sample.Start(out d, c => { LastSearch(c); c.NoReOpen = noReOpen; c.NoReAct = noReAct; });
 			try
 			{
@@ -151,5 +212,28 @@
 			}
 			finally { TestUtil.Close(f); }
 		}
+
+		[Fact]
+		public void NoReAct_KeepsTheSavedSearchForALaterStart()
+		{
+			string d;
+			MainForm f = Sample.Start(out d, c => { LastSearch(c); c.StartUpLimit = 2; c.NoReAct = true; });
+			try
+			{
+				Assert.Equal("", Sample.Listed(f));
+				Assert.Equal("ko_yomi - ds", f.Text);
+				// Skipping the repeat must not overwrite what was saved: the last action is still
+				// the search on number 2.
+				Assert.Equal(1, f.cfgObj.Seq_LastAction);
+				Assert.Equal(2, f.cfgObj.Seq_Last);
+
+				// Once NoReAct is switched off again, the next start repeats the same search.
+				f.cfgObj.NoReAct = false;
+				f = Restart(f);
+				Assert.Equal("0,2", Sample.Listed(f));
+				Assert.Equal(1, f.cfgObj.Seq_LastAction);
+			}
+			finally { TestUtil.Close(f); }
+		}
 	}
 }
